The cellular settings dialog applies a limit to the publish and subscribe topic lists, and that limit depends on the device's firmware. On some versions only one publish topic is allowed, on others sixteen, yet nothing in the headings tells the user which applies or how much is used. The heading above each list should show the number of topics entered and the number allowed. It should stay current while the user edits and after a save, and stand out in red if the number is over the limit. What gets uploaded must not change.

When the dialog loads its values, it works out how many topics each list may hold and hands that number to the list control through TopicsMax. The number comes from the firmware version: the comment above the assignment gives 1.30 a publish limit of 1 and a subscribe limit of 20, and gives 1.41 limits of 16 and 20. The dialog never writes that number anywhere a person can read it. Someone moving between two devices has no way to learn from the headings why one accepts a long publish list and the other does not.

The need is therefore one of display. The dialog already knows the limit at the moment it assigns TopicsMax, and it can already read the entries, because the save code walks ToList on both listers. What is missing is a place that puts the two numbers together and keeps them current. The headings lblPublish and lblSubscribe are the natural spot, since they name the lists the numbers belong to and need no new control or layout row.

I want the numbers in a form that needs no translation. Captions come from resources, and the progress text and the message box caption in SaveValues come from Resources as well, so an English sentence typed into the code would stick out in a translated build. A caption followed by something like (2/16) reads the same in any language and leaves the translated caption untouched. That also rules out a message box or a status line for now, as either needs wording that belongs in the resource files.

Because the heading text is rewritten repeatedly, the original caption has to be kept separately, or every refresh would append another pair of numbers to the last. The private constructor is the right moment to take it: InitializeComponent has just finished, so the label holds its resource text and no values are loaded yet. A lister could conceivably raise a notification while the controls are still being built. The refresh therefore does nothing until both captions are stored, which keeps a half-built heading from being captured as the caption.

I keep the limits in two fields of the dialog and pass the same values to the listers. Reading TopicsMax back would probably work too, but the dialog computes the number itself, so holding it here avoids relying on how the control treats its own property. The conditions that choose between 1, 16 and 20 stay exactly as they are; only where the result is stored changes.

For the count I reuse the loop the save code already uses over ToList, and skip blank entries. Loading builds the text with AppendLine, so it ends with a newline, and a user may well leave an empty row while typing. Whether ToList drops such rows by itself still has to be checked, but skipping them here gives the sensible number either way. I do not call SortAndClean to get a count, because reordering or removing rows under the user's cursor would be a poor side effect of a display.

Take firmware 1.41 with two publish topics, a and b, and no subscribe topics. Under the present lines the publish lister gets a TopicsMax of 16 and the text with a and b on separate lines, and both headings show only their captions. Under the new lines the lister gets the same 16 and the same text, while the publish heading shows its caption followed by (2/16) and the subscribe heading its caption followed by (0/20). With firmware 1.30 and one publish topic, the publish heading ends in (1/1), which tells the user at once that the list is full.

The count has to follow the user's edits, and the dialog already listens for them. The PropertyChanged handler reacts to Topics, ItemValue and ItemName, and each of the three does nothing but set ChangedState. I let the three names share one body that refreshes the headings and then marks the dialog dirty. The set of names that make the dialog dirty is the same as before, and a notification with any other name still does nothing. Setting a label's text does not touch ChangedState, so the refresh cannot mark a clean dialog dirty by itself.

Two other moments need a refresh. At the end of LoadValues both limits and both texts are in place, so a call there gives the right opening state even if a lister stays silent when its text is assigned, and it replaces any interim figure shown during loading. After an upload attempt the lists may have been tidied by SortAndClean, which probably removes blanks and perhaps duplicates. SaveValues therefore refreshes the headings once the progress dialog has returned, whether or not the upload succeeded, since the tidying may have happened either way.

A device could hold more topics than its limit, for instance if the configuration was written under different rules. If the lister keeps the extra entries, two publish topics on firmware 1.30 give (2/1), and I turn that heading red so it is noticed. Once the number is back within the limit, the colour is set to Color.Empty, which makes the label inherit its parent's colour again. I stop at the signal: refusing to save would change what Apply and OK do, and nobody has asked for that.

For callers, the one visible difference is the text and possibly the colour of the two headings. The dialog is built elsewhere in the program by a test that passes a device, false and true, and that call still compiles and opens the dialog as it does now. The configuration sent to the device is unaffected, because the refresh only reads the lists. A narrow column might clip a very long translated caption once the numbers follow it, so the translated layouts deserve a look.

A test should open the dialog on a 1.41 device with two publish topics and expect the publish heading to end in (2/16), then do the same on 1.30 with one topic and expect (1/1). It should then change the Topics text of a lister and check that the heading follows and that Apply becomes enabled. It should also check that Apply is disabled straight after opening, which confirms that filling in the headings does not count as an edit. A final case with more entries than allowed would pin down the red heading, provided the lister keeps the surplus.

@@ -41,6 +41,19 @@
     private bool ServiceMode { get; set; }
 
     /// <summary>
+    /// Headings of the two topic lists as they come from the resources, without the topic count
+    /// that UpdateTopicCounts puts behind them.
+    /// </summary>
+    private string publishCaption;
+    private string subscribeCaption;
+    /// <summary>
+    /// Topic limits for the device's firmware; LoadValues sets them together with the limits of
+    /// the two listers.
+    /// </summary>
+    private int publishTopicsMax;
+    private int subscribeTopicsMax;
+
+    /// <summary>
     /// The Apply button's enabled state doubles as the unsaved-changes flag, so enabling Apply and
     /// marking the dialog dirty are the same act.
     /// </summary>
@@ -61,12 +74,16 @@
     #region CONSTRUCTION
 
     /// <summary>
-    /// Builds the controls only, so the public constructor can rely on every control and event
-    /// hookup existing before it loads values.
+    /// Builds the controls and remembers the plain topic headings, so the public constructor can
+    /// rely on every control and event hookup existing before it loads values.
     /// </summary>
     private CellularConfigDialog() : base()
     {
       InitializeComponent();
+
+      // The headings are rewritten with every count, so their original text is kept here.
+      publishCaption = lblPublish.Text;
+      subscribeCaption = lblSubscribe.Text;
     }
 
     /// <summary>
@@ -150,8 +167,8 @@
     }
 
     /// <summary>
-    /// Only these three property names mark the dialog dirty; other notifications from the topic
-    /// lists are ignored.
+    /// Only these three property names refresh the topic counts and mark the dialog dirty; other
+    /// notifications from the topic lists are ignored.
     /// </summary>
     private void ControlChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -159,14 +176,9 @@
       switch (e.PropertyName)
       {
         case nameof(TopicLister.Topics):
-          ChangedState = true;
-          break;
-
         case "ItemValue":
-          ChangedState = true;
-          break;
-
         case "ItemName":
+          UpdateTopicCounts();
           ChangedState = true;
           break;
       }
@@ -192,6 +204,40 @@
       ChangedState = false;
 
       this.Select(false, false);
+    }
+
+    /// <summary>
+    /// Shows behind both topic headings how many topics are entered and how many the device's
+    /// firmware allows, for example (3/16).
+    /// </summary>
+    private void UpdateTopicCounts()
+    {
+      // A notification raised while the controls are still being built comes before the captions
+      // are known.
+      if (publishCaption == null || subscribeCaption == null) return;
+
+      ShowTopicCount(lblPublish, publishCaption, CountTopics(tlTopicsPublish), publishTopicsMax);
+      ShowTopicCount(lblSubscribe, subscribeCaption, CountTopics(tlTopicsSubscribe), subscribeTopicsMax);
+    }
+
+    private static void ShowTopicCount(Label label, string caption, int count, int max)
+    {
+      label.Text = $"{caption} ({count}/{max})";
+      // Color.Empty makes the label inherit the colour of its parent again.
+      label.ForeColor = count > max ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+    }
+
+    /// <summary>
+    /// Blank entries are not counted. The list itself is left as the user typed it.
+    /// </summary>
+    private static int CountTopics(TopicLister lister)
+    {
+      int count = 0;
+      foreach (string entry in lister.ToList())
+      {
+        if (!string.IsNullOrWhiteSpace(entry)) count++;
+      }
+      return count;
     }
 
     /// <summary>
@@ -282,14 +328,19 @@
       StringBuilder sb = new StringBuilder();
       // Example: 1.30 gives a publish limit of 1 and a subscribe limit of 20. 1.41 gives 16 and
       // 20.
-      tlTopicsPublish.TopicsMax = oldCounting || newCounting ? 1 : 16;
+      publishTopicsMax = oldCounting || newCounting ? 1 : 16;
+      tlTopicsPublish.TopicsMax = publishTopicsMax;
       this.config.PublishTopics.ForEach(item => sb.AppendLine(item.Name));
       this.tlTopicsPublish.Topics = sb.ToString();
 
       sb.Clear();
-      tlTopicsSubscribe.TopicsMax = oldCounting ? 1 : 20;
+      subscribeTopicsMax = oldCounting ? 1 : 20;
+      tlTopicsSubscribe.TopicsMax = subscribeTopicsMax;
       this.config.SubscribeTopics.ForEach(item => sb.AppendLine(item.Name));
       this.tlTopicsSubscribe.Topics = sb.ToString();
+
+      // Both limits and both lists are complete only now.
+      UpdateTopicCounts();
     }
 
     /// <summary>
@@ -320,6 +371,10 @@
           MessageBoxButtons.OK,
           MessageBoxIcon.Error);
       }
+
+      // Saving sorts and cleans the lists, even if the upload fails afterwards, so the counts may
+      // have changed.
+      UpdateTopicCounts();
 
       if (dlgResult == DialogResult.OK) ChangedState = false;
 
